Calling Load on the Platform content more than once appends a second set of sprites to both lists instead of replacing them. A missing sprite from an earlier failed attempt also stays in the lists, so every later Load keeps returning false. Load should be safe to repeat.

Load appends straight into the `_tiles` and `_buttons` fields, and nothing ever empties them. The constructor creates both lists once, so each call to Load adds five more tiles and five more buttons. After two successful calls each list holds ten sprites. Consumers that treat the list as the full skin, for example by counting entries or picking a random index, then see duplicates. The null check has the same problem. If one attempt leaves a null because a slice or a button is missing, that null stays in the list. `_tiles.Contains(null) || _buttons.Contains(null)` stays true, and every later Load returns false even once the asset resolves.

One option is to call Clear on both fields at the top of Load. I prefer to build the new set in local lists and copy it into the fields in one step just before the check. Both give the same result at the end of a call, but the local lists keep the loading code separate from the stored state, and the fields change in one place. I do not change what a single call returns or contains. The fields are still filled before the null check, so a failing first call leaves nulls at the same indices as today, and the return value follows the same rule.

The sprite-sheet array is currently called `tiles`, which would clash with the new local list, so I rename it `sheet`. The tile order `_0`..`_4` and the yellow, blue, brown, red, green button order stay exactly as they are. Index identity is what readers of GetTiles and GetButtons rely on. GetTiles and GetButtons still return the same list instances, so a caller holding a reference sees the refreshed contents.

Example: two successful Load calls currently leave `_tiles.Count` and `_buttons.Count` at 10. With the change they stay at 5. Now suppose a first Load misses Red_Button and a later Load finds it. Today the second call returns false because index 3 of the first batch is still null. With the change it returns true and the lists hold exactly the five resolved sprites. A test should pin down both: counts after repeated Loads, and recovery after a failed one.

@@ -32,20 +32,30 @@
 
 		// Indices match the name suffixes: tile 0 is the slice ending _0 and tile 4 the one ending
 		// _4. A missing slice leaves null at that index.
-		Sprite[] tiles = Resources.LoadAll<Sprite>(path + "/AssetPackTemplate-Platform");
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_0"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_1"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_2"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_3"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_4"));
+		// Each call builds a fresh set, so repeated loads never stack duplicates or keep a null
+		// from an earlier failed attempt.
+		List<Sprite> tiles		= new List<Sprite>();
+		List<Sprite> buttons	= new List<Sprite>();
+
+		Sprite[] sheet = Resources.LoadAll<Sprite>(path + "/AssetPackTemplate-Platform");
+		tiles.Add(sheet.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_0"));
+		tiles.Add(sheet.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_1"));
+		tiles.Add(sheet.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_2"));
+		tiles.Add(sheet.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_3"));
+		tiles.Add(sheet.SingleOrDefault(x => x.name == "AssetPackTemplate-Platform_4"));
 
 		// Button order here is yellow, blue, brown, red, green. This differs from the other skins,
 		// so a given button index does not mean the same colour across skins.
-		_buttons.Add(Resources.Load<Sprite>(path + "/Yellow_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Blue_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Brown_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Red_Button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Green_Button"));
+		buttons.Add(Resources.Load<Sprite>(path + "/Yellow_button"));
+		buttons.Add(Resources.Load<Sprite>(path + "/Blue_Button"));
+		buttons.Add(Resources.Load<Sprite>(path + "/Brown_Button"));
+		buttons.Add(Resources.Load<Sprite>(path + "/Red_Button"));
+		buttons.Add(Resources.Load<Sprite>(path + "/Green_Button"));
+
+		_tiles.Clear();
+		_tiles.AddRange(tiles);
+		_buttons.Clear();
+		_buttons.AddRange(buttons);
 
 		if (_tiles.Contains(null) || _buttons.Contains(null))
 		{
